In the accounts tree, a connection row and its Simulation and Real-Time rows show only their names. Once such a row is collapsed, or its accounts are scrolled out of view, nothing tells the user whether anything beneath it is checked, so it is easy to trade with an account that was forgotten there. Each of these rows should show how many of its accounts are checked out of how many it holds, for example "Real-Time (2 of 5)". With nothing checked the row keeps its plain name. The figures must stay right after a click, a programmatic check and a reload.

The tree has two kinds of grouping row: one per connection, and under it the fixed Simulation and Real-Time branches. CreateConnectionNode gives each of them a text once, through SetValue on column 0, and nothing among these lines touches that text again. The rows start expanded, but as soon as one is closed its caption says nothing about the state below it.

That matters because the checked accounts are the whole product of this control. OnTreeListNotify pushes a checked state down the subtree and then raises CheckedAccountsChanged, so one click can select many accounts at once. The user sees the individual check marks only while the branch is open and on screen. A short count on the grouping row closes that gap without asking anyone to open every branch.

The cause is simply that no link is kept from a grouping row to the accounts under it. The items and nodes are locals of CreateConnectionNode and go out of reach when it returns. To rewrite a caption later I need three things per row: the item that holds the text, the caption without any count, and the account nodes to count. I keep those in a small private class, GroupRow, and hold the rows in a list on the control.

I could instead search the tree each time and work out from every node's depth which group it belongs to. That would also mean recovering the plain name from a text that may already carry a count, which is fragile if a connection name itself contains parentheses. Remembering the plain caption avoids parsing altogether. AddGroupRow therefore both writes the caption and registers the row, so the two cannot drift apart.

The count has to agree with what the control reports. The account is carried in the Tag of its node, while datafeed children carry an account/datafeed Pair, and CheckedAccounts reads both. So an account whose own box is clear but which has a checked datafeed beneath it is still a selected account. IsAccountChecked follows that rule: any state other than Unchecked, on the account node or on one of its direct children, makes the account count. A partially checked node counts too, for the same reason.

Simulation accounts need care. The loop gives each of them a node under Simulation and a second one under Real-Time, whereas a real account gets only the Real-Time node. If the connection row counted nodes, a simulation account would weigh double. I count distinct Tag values instead, so both nodes of one account collapse into one on the connection row, for the checked figure and the total alike.

Take a connection with one simulation account and two real ones. Today its three grouping rows read as the connection name, "Simulation" and "Real-Time", whatever is checked. With the new lines, checking one real account gives "Real-Time (1 of 3)" and the connection name followed by "(1 of 3)", while the other branch stays at "Simulation". The total on the connection row is 3 although four account nodes hang beneath it.

Now suppose the simulation account is checked only under the Simulation branch. That row becomes "Simulation (1 of 1)", the connection shows "(1 of 3)", and Real-Time stays plain because its own node for that account is clear. Checking the second node as well turns Real-Time into "Real-Time (1 of 3)" and leaves the connection at "(1 of 3)". Clearing both brings back all three plain names, since the suffix appears only when the checked figure is above zero.

I considered showing "(0 of 5)" as well, but a tree full of zeros draws the eye to rows that need no attention. Keeping the plain name for an empty selection also means that a tree with nothing checked reads exactly as it does now. The suffix then works as a signal in itself: if there is one, something below is selected.

Three moments have to keep the figures current. A user's click arrives in OnTreeListNotify, where I refresh after the state has been propagated and before CheckedAccountsChanged is raised, so a handler finds captions and states in agreement. A programmatic change goes through CheckAccounts, which assigns CheckState node by node, so I refresh once after its loop. A reload empties the tree, rebuilds it and ends in CheckAccounts, so it needs no refresh of its own.

The reload does need the row list emptied together with the nodes. Otherwise the list would keep rows from the previous tree, holding old nodes in memory and rewriting items that are no longer shown. I clear it right next to treeList.Nodes.Clear(), so even if reading the loaded connections fails afterwards, the tree and the list are both empty rather than out of step. That delegate runs on the UI thread, as do the clicks, so the list needs no lock.

The tree control may raise its own check notification when CheckState is assigned in code; I have not established that. If it does, the refresh runs several times within one CheckAccounts call. That is harmless, because every refresh computes the captions from the current states and the stored plain name, never from the previous text. The final call after the loop settles the result either way. I also invalidate the tree once per refresh, so that the new texts are painted even if setting an item's value does not cause a repaint by itself.

For callers the public surface stays as it is. The popup combo box builds its own text from the ToString of the checked accounts, not from tree captions, so that text does not pick up the counts. It also saves and loads the column widths, and a longer caption may probably be clipped in a narrow first column; the user can widen it, and I leave the widths alone. The loop keeps its order too: a simulation account's node is created under Simulation first and under Real-Time second, and every account still gets its Real-Time node.

A test should pin down the distinct counting first: one simulation account checked under both branches must yield 1 on the connection row, not 2. Next comes an account that is clear itself but has a checked datafeed child, which must be counted. Then the way back, where clearing the last check restores the exact plain caption. Finally, two reloads in a row with the same ids should end with the same captions as one, which shows that no suffix is stacked on another and no stale row takes part.

@@ -4,8 +4,9 @@
  * then rebuilds the tree on the UI thread through CreateConnectionNode and CreateAccountNode and
  * restores check marks with CheckAccounts. Account nodes carry their IAccount in Tag, datafeed
  * children carry an account/datafeed Pair, and CheckedAccounts reads these tags back. User checks
- * pass through OnTreeListNotify, which pushes the state down the subtree before raising
- * CheckedAccountsChanged.
+ * pass through OnTreeListNotify, which pushes the state down the subtree and refreshes the counts
+ * on the group rows before raising CheckedAccountsChanged. Those counts, on the connection and
+ * branch rows, are written by UpdateGroupCaptions, which CheckAccounts calls as well.
  */
 namespace ValbeZa.Controls
 {
@@ -33,6 +34,30 @@
         /// nothing.
         /// </summary>
         private int[] _columnWidths;
+        /// <summary>
+        /// The connection and branch rows of the current tree. Emptied together with the tree's nodes.
+        /// </summary>
+        private readonly List<GroupRow> _groupRows = new List<GroupRow>();
+
+        /// <summary>
+        /// Ties a connection or branch row to its plain caption and to the account nodes beneath it,
+        /// so that the caption can be rewritten whenever a check state changes.
+        /// </summary>
+        private sealed class GroupRow
+        {
+            public GroupRow(NTreeListItem item, string caption)
+            {
+                Item = item;
+                Caption = caption;
+                AccountNodes = new List<NTreeListNode>();
+            }
+
+            public NTreeListItem Item { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public List<NTreeListNode> AccountNodes { get; private set; }
+        }
 
         /// <summary>
         /// Hidden from the designer and assigned at run time. It must be set before reloading or
@@ -83,6 +108,7 @@
                     BeginInvoke((Action)(() =>
                     {
                         treeList.Nodes.Clear();
+                        _groupRows.Clear();
                         // The id sequence is materialized on the UI thread, before the tree is
                         // repopulated.
                         int[] ids = checkedAccountIds.ToArray();
@@ -149,6 +175,8 @@
                 }
                 else ((NTreeNode)item.node).CheckState = checkedAccountIds.Contains(item.item.Id) ? NCheckState.Checked : NCheckState.Unchecked;
             }
+
+            UpdateGroupCaptions();
         }
 
         /// <summary>
@@ -159,17 +187,17 @@
         private NTreeListNode CreateConnectionNode(AccountConnection connection)
         {
             NTreeListItem treeListItem = new NTreeListItem();
-            treeListItem.SetValue(0, connection.ConnectionName.ToString(CultureInfo.InvariantCulture));
+            GroupRow connectionRow = AddGroupRow(treeListItem, connection.ConnectionName.ToString(CultureInfo.InvariantCulture));
             treeListItem.Expanded = true;
             NTreeListNode treeListNode = new NTreeListNode(treeListItem);
 
             NTreeListItem treeListItem2 = new NTreeListItem();
-            treeListItem2.SetValue(0, "Simulation");
+            GroupRow simulationRow = AddGroupRow(treeListItem2, "Simulation");
             treeListItem2.Expanded = true;
             NTreeListNode treeListNode2 = new NTreeListNode(treeListItem2);
 
             NTreeListItem treeListItem3 = new NTreeListItem();
-            treeListItem3.SetValue(0, "Real-Time");
+            GroupRow realTimeRow = AddGroupRow(treeListItem3, "Real-Time");
             treeListItem3.Expanded = true;
             NTreeListNode treeListNode3 = new NTreeListNode(treeListItem3);
 
@@ -178,15 +206,20 @@
             var enumerable = Core.TradingManager.Accounts.Where(item => item.AccountConnection == connection);
             foreach (IAccount current in enumerable)
             {
+                // The connection row gets both nodes of a simulation account; the count removes
+                // the duplicate.
                 if (current.IsSimulation)
                 {
-                    treeListNode2.Nodes.Add(CreateAccountNode(current, true));
-                    treeListNode3.Nodes.Add(CreateAccountNode(current, false));
+                    NTreeListNode simulationNode = CreateAccountNode(current, true);
+                    treeListNode2.Nodes.Add(simulationNode);
+                    simulationRow.AccountNodes.Add(simulationNode);
+                    connectionRow.AccountNodes.Add(simulationNode);
                 }
-                else
-                {
-                    treeListNode3.Nodes.Add(CreateAccountNode(current, false));
-                }
+
+                NTreeListNode realTimeNode = CreateAccountNode(current, false);
+                treeListNode3.Nodes.Add(realTimeNode);
+                realTimeRow.AccountNodes.Add(realTimeNode);
+                connectionRow.AccountNodes.Add(realTimeNode);
             }
             return treeListNode;
         }
@@ -241,6 +274,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the plain caption to the row and registers the row for UpdateGroupCaptions.
+        /// </summary>
+        private GroupRow AddGroupRow(NTreeListItem item, string caption)
+        {
+            item.SetValue(0, caption);
+            GroupRow row = new GroupRow(item, caption);
+            _groupRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows on every connection and branch row how many of its accounts are checked, for
+        /// example "Real-Time (2 of 5)". A row without checked accounts shows its plain caption.
+        /// </summary>
+        private void UpdateGroupCaptions()
+        {
+            foreach (GroupRow row in _groupRows)
+            {
+                // Accounts are counted, not nodes, because a simulation account has two nodes
+                // under its connection.
+                int total = row.AccountNodes.Select(node => node.Tag).Distinct().Count();
+                int selected = row.AccountNodes.Where(node => IsAccountChecked(node)).Select(node => node.Tag).Distinct().Count();
+                row.Item.SetValue(0, selected > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} ({1} of {2})", row.Caption, selected, total)
+                    : row.Caption);
+            }
+            treeList.Invalidate();
+        }
+
+        /// <summary>
+        /// Follows the rule of CheckedAccounts: an account counts when its own node or one of its
+        /// datafeed children is in any state but Unchecked.
+        /// </summary>
+        private static bool IsAccountChecked(NTreeNode accountNode)
+        {
+            if (accountNode.CheckState != NCheckState.Unchecked)
+                return true;
+            for (int i = 0; i < accountNode.Nodes.Count; i++)
+            {
+                if (accountNode.Nodes[i].CheckState != NCheckState.Unchecked)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnTreeListNotify(object s, NLightUIItemNotifyData e)
         {
             if (e.NotifyType == NLightUINotifyType.ItemChecked)
@@ -248,6 +327,7 @@
                 // The subtree is updated before the event fires, so handlers that read
                 // CheckedAccounts see the propagated states.
                 PropagateCheckState((NTreeNode)e.Item);
+                UpdateGroupCaptions();
                 CheckedAccountsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
